The sample wall in the shear-wall tests always comes with 3000 lb of wind shear, a load it carries comfortably. Let a test choose the wind load, and cover a wall that is overloaded in shear, since an overstressed wall is the result a designer most needs reported correctly.

The Wall helper lets a test pick the design method and the story height, but it writes 3000 straight into V_Wind[0, 0]. With 10 ft of wall at 310 plf, the allowable story shear is 3100 lb, and 0.6W brings only 1800 lb, a ratio of about 0.58. Nothing built from the helper as it stands goes past its shear capacity, so a ratio capped at 1, or an allowable load that wrongly follows the demand, would probably go unnoticed.

I make the wind shear a third optional argument with 3000 as its default. Calls that pass nothing, a design method or a named story height still get the same wall. A test could overwrite V_Wind on the returned model, but the load is as basic to the example as the height, and naming it in the call keeps the overloaded case readable. The comment above the helper states the 3000 lb as fixed, so it has to say that this is now the usual value.

With 6000 lb, the story shear becomes 3600 lb while the allowable stays 3100 lb, so the expected ratio is 3600 / 3100, about 1.16. I pin all three figures: checking only the ratio could hide a matching error in load and capacity. The division needs a floating-point operand, because 3600 / 3100 in integers is 1.

The chord tension is worth pinning in the same case because it does not scale with the wind. The 6 ft segment takes 60 percent of the shear, so its overturning moment goes from 1080 * 8 to 2160 * 8, while the gravity moment holding it down stays put. Counting only the 300 plf dead load, the tension goes from about 982 lb to about 2553 lb, well over double; the self-weight lowers both a little further. A calculation that merely doubled the earlier answer would fail here. I expect the same load combinations to govern, since more wind only strengthens their lead, and the test reads the governing indices from the results.

@@ -21,8 +21,8 @@
 
         // One story 8 ft high: segments of 6 ft and 4 ft beside a 3 ft by 6.67 ft opening,
         // Southern Pine No. 2 2x8 studs at 16", two in each chord, 300 plf dead and 400 plf live on
-        // top and 3000 lb of wind shear.
-        static ShearWallModel Wall(string designMethod = "ASD", double storyHeight = 8)
+        // top and, unless the test asks for another load, 3000 lb of wind shear.
+        static ShearWallModel Wall(string designMethod = "ASD", double storyHeight = 8, double windShear = 3000)
         {
             var model = new ShearWallModel();
             var g = model.Geometry;
@@ -37,7 +37,7 @@
             m.Fb = 925; m.Ft = 500; m.Fv = 175; m.FcPerpen = 565; m.FcParallel = 1350; m.E = 1400; m.Emin = 510; m.SpGravity = 0.55;
             model.Loads.DesignMethod = designMethod;
             model.Loads.W_Dead[0] = 300; model.Loads.W_Live[0] = 400;
-            model.Loads.V_Wind[0, 0] = 3000;
+            model.Loads.V_Wind[0, 0] = windShear;
             model.Loads.SeismicProvisions = "n";
             return model;
         }
@@ -90,6 +90,21 @@
             double cp = (1 + alpha) / (2 * c) - Math.Sqrt(Math.Pow((1 + alpha) / (2 * c), 2) - alpha / c);
             Near(fcStar * cp, o.CompressionStrength[o.CompressionChordIndex]);
             Near(compression / (2 * 10.875) / (fcStar * cp), o.fc_Ratio[0, 0]);
+        }
+
+        [Fact]
+        public void OverloadedWallReportsAShearRatioAboveOne()
+        {
+            // 6000 lb of wind: 0.6W brings 3600 lb against the 3100 lb that 10 ft of wall allows.
+            var o = Calculate(Wall(windShear: 6000)).OutputVariables;
+            var story = o.ShearCapacityPerStory[0];
+            Near(3600, story.StoryWindShearLoad[o.ShearCapacityIndex]);
+            Near(3100, story.StoryAllowableWindShearLoad);
+            Near(3600.0 / 3100, story.UtilizationRatio[o.ShearCapacityIndex]);
+
+            // The gravity moment does not grow with the wind, so the tension more than doubles.
+            double gravity = 0.6 * 300 * 6 + 0.6 * SelfWeight * 8 * 6;
+            Near((2160 * 8 - gravity * 3) / 5.5, o.ChordAnalysis[0].Segments[0].TensionInChord[o.TensionChordIndex, o.TensionChordStep]);
         }
 
         [Fact]
